The loan-to-value chart series only exist one loan at a time, so nothing shows the worst loan-to-value position across all loans in a given year. The series builder is also fragile. It assumes the year-keyed ratio sequence holds every year from 1 up to its entry count. A sequence whose years start later, or that has a gap, throws instead of charting.

Wanted:
- A combined loan-to-value series that takes the highest ratio among all the loans for each year.
- The series builder should accept sparse sequences and plot missing years as zero.
- Sequences that are complete today must chart exactly as they do now.

Today `GetSummaryForLTV` passes one loan's `LoanToValueSequence` to `GetSecondaryRatioSummary`, with a display name built from the loan's name. The builder makes a hidden series on the right axis with "MM/yyyy" and "%" formats, then walks a byte `count` from 1. For a non-null sequence it stops once `count` exceeds `sequence.Count`. It also never reaches `Helper.MAX_LTCF_YEARS`. Each point's value is read as `sequence[count]`. For a null sequence it writes zeros from year 1 up to one less than `Helper.MAX_LTCF_YEARS`.

The weakness is in how the loop reads the sequence. It uses the entry count as if it were the last year, and it indexes the dictionary directly. That only works when the keys are exactly 1 through Count. Take a sequence keyed {3: 0.7, 4: 0.65}, for a loan whose ratio only starts in year 3. Count is 2, so the loop begins at year 1, and `sequence[1]` throws a KeyNotFoundException. A sequence keyed {1, 2, 4} also fails: Count is 3, and the loop asks for key 3, which does not exist. In both cases the chart gets an exception instead of a series.

The missing feature is a view across loans. An appraisal with several loans has a separate LTV line per loan. Nothing answers the question a lender usually asks first: in each year, what is the highest loan-to-value ratio any loan reaches? I want a series that, for each year key, takes the largest ratio found in any loan's sequence. That series reuses the same builder so it looks exactly like the per-loan ones.

Building the combined sequence is where the fragile loop matters. Loans can have different terms, and the union of their year keys need not be contiguous or start at 1. So the combined series can only be added if the builder tolerates sparse keys. That is why both changes belong to one piece of work.

In the builder, I find the highest year key present, using `Keys.Max()` when the sequence has entries and 0 when it is empty. I use that as the upper bound instead of `Count`, and read each year with `TryGetValue`, so a missing year yields 0. I keep the null branch and the `count < Helper.MAX_LTCF_YEARS` cap exactly as they are. A null sequence still produces the same row of zeros, and a key at or beyond the year limit is still never plotted. The highest key goes into an int, so the ternary keeps the same shape as before: an int on the sequence side against `Helper.MAX_LTCF_YEARS` on the other. The comparison with the byte `count` behaves as it did.

For a complete sequence keyed 1 through N, the highest key equals Count. So such a sequence charts identically: {1: 0.6, 2: 0.55, 3: 0.5} still gives the points (1, 0.6), (2, 0.55), (3, 0.5) under both versions. The sparse example {3: 0.7, 4: 0.65}, which throws today, will give (1, 0), (2, 0), (3, 0.7), (4, 0.65). An empty but non-null dictionary gives a highest year of 0. Today that loop does not run at all, because 1 is not less than or equal to a Count of 0. With the new bound it still does not run, so the empty series stays empty.

I considered filling gaps by carrying the previous year's ratio forward instead of zero. I decided against it. The null path already treats "no data" as zero, and a zero in a year where no loan has a ratio is honest rather than invented. Zero is also what `TryGetValue` leaves in the out variable, so the code stays small.

For the combined series I add `GetPeakRatioSequence`, which takes a set of year-keyed sequences and returns their per-year maximum. It returns null when there are no sequences at all. That null then flows into the builder exactly as a loan without a sequence does in `GetSummaryForLTV`, so the two series behave the same in that case. Within the merge, a year seen for the first time takes that loan's value. A later loan replaces it only if its value is strictly larger.

`GetSummaryForPeakLTV` selects the non-null sequences from the loans and merges them. It names the series with a single constant, "Peak Loan To Value Ratio", placed beside the other static fields so the wording lives in one place. With loan A at {1: 0.6, 2: 0.55} and loan B at {2: 0.7, 3: 0.65}, the merged sequence is {1: 0.6, 2: 0.7, 3: 0.65}. The chart then shows 0.6, 0.7 and 0.65 for years 1 to 3.

The selection and the highest-key lookup use LINQ, which this file does not import yet. Adding `System.Linq` is the cleanest route and does not affect anything else here.

`GetSummaryForLTV`, `GetSecondaryRatioSummary` and their signatures stay as they are. `GetSummaryForLTV` is private and is probably called from another part of this partial class, so its name and results must not move. The new methods are private static helpers alongside it. Wiring the peak series into whichever method assembles the chart's series list is probably a single call in that other part, and still has to be checked there. I leave `Clone`, `Clones` and the cashflow converter alone: they have nothing to do with charting ratios.

A test should pin down four things. A contiguous sequence must produce the same points as before. A sequence starting at year 3, and one with a hole, must produce zero-valued points for the missing years instead of throwing. A null sequence must still produce zeros up to one below the year limit. The peak merge must take the per-year maximum across loans of different lengths, skip loans whose sequence is null, and fall back to the null behaviour when no loan has a sequence.

I also document both builder inputs, so the next reader knows that keys are years counted from 1, that gaps plot as zero, and that a null sequence means a full-length zero series.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using DRABETRO.BL.Core;
 using LandscapeHelper;
 using ProValCashflow;
@@ -52,6 +53,11 @@
         }
 
 
+        /// <summary>
+        /// Gets the loan to value ratio series of a single loan.
+        /// </summary>
+        /// <param name="loan">The loan whose loan to value sequence is charted.</param>
+        /// <returns>The series.</returns>
         private static LandscapeHelper.SeriesInfo GetSummaryForLTV(cLoan loan)
         {
             return cBusinessAppraisal.GetSecondaryRatioSummary(
@@ -59,6 +65,58 @@
                 loan.LoanToValueSequence);
         }
 
+        /// <summary>
+        /// Gets a series holding, for each year, the highest loan to value ratio reached by any of the given loans.
+        /// </summary>
+        /// <param name="loans">The loans to combine.</param>
+        /// <returns>The series.</returns>
+        private static LandscapeHelper.SeriesInfo GetSummaryForPeakLTV(IEnumerable<cLoan> loans)
+        {
+            return cBusinessAppraisal.GetSecondaryRatioSummary(
+                cBusinessAppraisal.PeakLTVDisplayName,
+                cBusinessAppraisal.GetPeakRatioSequence(
+                    loans
+                        .Where(loan => loan != null && loan.LoanToValueSequence != null)
+                        .Select(loan => loan.LoanToValueSequence)));
+        }
+
+        /// <summary>
+        /// Merges year keyed ratio sequences, keeping the highest ratio found for each year.
+        /// </summary>
+        /// <param name="sequences">The sequences to merge; they may cover different years.</param>
+        /// <returns>The merged sequence, or null when there is no sequence to merge.</returns>
+        private static Dictionary<byte, decimal> GetPeakRatioSequence(IEnumerable<Dictionary<byte, decimal>> sequences)
+        {
+            Dictionary<byte, decimal> peak = null;
+
+            foreach (Dictionary<byte, decimal> sequence in sequences)
+            {
+                if (peak == null)
+                {
+                    peak = new Dictionary<byte, decimal>();
+                }
+
+                foreach (KeyValuePair<byte, decimal> entry in sequence)
+                {
+                    decimal current;
+
+                    if (!peak.TryGetValue(entry.Key, out current) || entry.Value > current)
+                    {
+                        peak[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Builds a hidden right axis ratio series from a sequence keyed by year.
+        /// </summary>
+        /// <param name="displayName">The name shown for the series.</param>
+        /// <param name="sequence">The ratio for each year, keyed from 1 up to its highest year; years missing from it are plotted as zero.
+        /// When null, a zero series running up to the long term cashflow year limit is produced.</param>
+        /// <returns>The series.</returns>
         private static LandscapeHelper.SeriesInfo GetSecondaryRatioSummary(
             string displayName, 
             Dictionary<byte, decimal> sequence)
@@ -75,10 +133,17 @@
 
             byte count = 1;
 
-            while (count <= (sequence != null ? sequence.Count : Helper.MAX_LTCF_YEARS) && 
+            int lastYearInSequence = sequence != null && sequence.Count > 0 ? sequence.Keys.Max() : 0;
+
+            while (count <= (sequence != null ? lastYearInSequence : Helper.MAX_LTCF_YEARS) && 
                 count < Helper.MAX_LTCF_YEARS)
             {
-                decimal value = sequence != null ? sequence[count] : 0;
+                decimal value = 0;
+
+                if (sequence != null)
+                {
+                    sequence.TryGetValue(count, out value);
+                }
 
                 info.Points.Add(new SeriesPoint(count,
                     (double)value));
@@ -92,6 +157,8 @@
         private static Object LocalAuthorityLock = new Object();
 
         private static int? maxColumns = null;
+
+        private const string PeakLTVDisplayName = "Peak Loan To Value Ratio";
 
         private static decimal? _maxIRR = null;
 
